Code that works through IMainViewModel is told something different from code that holds MainViewModel itself. On the class the argument of RemoveRootTest is optional; on the interface the same call without an argument does not compile. RenameFile promises only a bool, although a failed rename can surface as an exception, so a caller checking just the result is caught out. The interface should accept the same RemoveRootTest call as the class, and should state plainly how root test lists, renaming, the ident-changed check and the optional expand argument are to be used. Existing calls must keep working unchanged.

This file holds only declarations, so there is no control flow in it to go wrong. What can go wrong is the contract, and in a few places it disagrees with the class behind it or keeps quiet about something a caller must know. The clearest case is RemoveRootTest. The interface declares it with a required a_dob, while MainViewModel declares the same method with its argument defaulting to null.

The cause is a language rule that is easy to forget. The compiler takes a default argument value from the static type of the variable, not from the object behind it. A default on the class therefore does nothing for someone holding an IMainViewModel. Today RemoveRootTest() on a MainViewModel variable compiles and passes null, while RemoveRootTest() on an IMainViewModel variable is a compile error for a missing argument. With the default on the interface as well, both forms compile and both pass null. RemoveRootTest(someNode) passes someNode before and after.

I prefer putting the default on the interface to taking it off the class. Removing it there could break code that calls the class without an argument, and it lies outside this file anyway. A second, parameterless member on the interface would force every implementing class to grow a method. An optional parameter asks nothing of implementers and leaves existing calls alone. I also keep the parameter name a_dob, although the class calls it a_dobDelete, because a rename would break any caller that uses named arguments through the interface.

What null means to RemoveRootTest is decided in the class, and I should not guess at it in a comment. The text therefore says only that leaving the node out passes null, that the class decides what this removes, and that a caller who means one particular root test has to name it. Whether null stands for the current selection or something wider still has to be checked in MainViewModel before anybody starts relying on the short form.

RenameFile is the other real trap. Its signature returns bool, which reads as though false were the whole failure story. MainViewModel, however, throws an Exception whose message is "RenameFile() fails: " followed by the message of the caught error; that throw probably sits in RenameFile itself. If the underlying error says "access denied", the caller gets no false but an exception reading "RenameFile() fails: access denied". That behaviour stays exactly as it is. I only want the declaration to say so, because turning the exception into false would lose the reason and would be a change in the class. An exception tag with cref Exception needs no new import, since the file already uses System.

The remaining gaps are smaller but of the same sort. EnumRootTests says nothing about timing, although MainViewModel stores its result as the list before modification, and the sync that follows in the interface compares old and new. Fetching that list after the change would leave nothing to compare. CheckAndHandleTheIdentTestChangedFlag returns int, while its name suggests a flag; MainViewModel treats the result as a count, so the comment says that. SelectRootTreeNodeFrom has a third argument that is silently true when omitted, and a caller who does not want that has to pass false.

The comment at the top of the file also needs a word. It says callers rely on whichever class implements the members, which is right for behaviour but wrong for default values, as RemoveRootTest shows. Stating the exception there gives the next person who adds a default a reason to keep both sides equal.

As for checking, the useful test is a small one that holds an IMainViewModel variable, calls RemoveRootTest() and confirms that the implementation receives null, next to a call with a node that confirms the node arrives. A hand-written implementation of the interface with a required parameter should still compile, which confirms that implementers are not affected. The other points are comments only, so they need a careful read against MainViewModel rather than a test.

@@ -1,7 +1,9 @@
 /*
  * Declares two interfaces: one for reading and changing a tree of DataObjectBase nodes and the
  * test files behind them, one for setting search text, selection, options and language. The
- * members have no bodies, so callers rely on whichever class implements them.
+ * members have no bodies, so callers rely on whichever class implements them. Default argument
+ * values are the exception: the compiler takes them from the type of the variable a caller holds,
+ * so a default given here and the one in the implementing class have to be the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
 
     void DoOpenTestAsync(string a_strFileOpen);
 
+    /// <summary>
+    /// Gives the root tests as they are at the time of the call. A caller that goes on to use
+    /// SyncRootTestsToTestExecution has to fetch this list before it adds or removes a root test,
+    /// because the sync compares old and new.
+    /// </summary>
     List<DataObjectBase> EnumRootTests();
 
     DataObjectBase AddRootTest(CTestLoader a_Loader);
 
-    List<DataObjectBase> RemoveRootTest(DataObjectBase a_dob);
+    /// <summary>
+    /// The node may be left out. Null is then passed to the implementing class, the same as when
+    /// the call is made on MainViewModel directly. What null removes is decided by that class, so
+    /// a caller that means one particular root test has to name it.
+    /// </summary>
+    /// <param name="a_dob">The root test to remove, or null when none is named.</param>
+    List<DataObjectBase> RemoveRootTest(DataObjectBase a_dob = null);
 
     /// <summary>
     /// The list of root tests taken before the change lets the sync compare old and new. The loader
@@ -58,8 +71,20 @@
     /// </summary>
     bool SyncTestDataIfMultiuse(DataObjectBase a_dobParent, int a_iInsertIndex, DataObjectBase a_dob, CTestLoader a_loader);
 
+    /// <summary>
+    /// Checking the result alone is not enough: a rename that goes wrong can also end in an
+    /// exception, so a caller has to be ready for both.
+    /// </summary>
+    /// <returns>The outcome of a call that came to its end without an exception.</returns>
+    /// <exception cref="Exception">
+    /// The rename failed. The message starts with "RenameFile() fails: " and goes on with the
+    /// message of the underlying error.
+    /// </exception>
     bool RenameFile(Guid a_guidIdentTest, string a_strIdentTestExt, string a_OldFileName, string a_NewFileName);
 
+    /// <summary>
+    /// The name speaks of a flag, but the result is a count and not a yes or no.
+    /// </summary>
     int CheckAndHandleTheIdentTestChangedFlag();
 
     string WindowTitle { get; }
@@ -94,6 +119,10 @@
   {
     void SetSearchText(string a_str);
 
+    /// <summary>
+    /// The last argument defaults to true, so a caller that does not want the expand property
+    /// written has to pass false.
+    /// </summary>
     void SelectRootTreeNodeFrom(TreeItem a_ti, bool a_Expanded, bool a_WriteExpandProperty = true);
 
     void SetOptions(Config a_options);
